The gameplay screen pauses only when the player presses the pause button or releases the OUYA menu button. When the OUYA system menu appears, or the application loses focus or goes to the background, nothing happens and the game keeps running behind the overlay. Any enemies and timers keep going while the player cannot respond. The game should pause itself in those cases. If a message panel is on screen at that moment, the pause should wait until the message closes rather than being lost. Automatic pauses should be silent, and designers should be able to switch the backgrounding behaviour off.

Today the screen has two ways into the paused screen. One is the on-screen pause button, which is picked up in `UpdateStateActive`. The other is `OuyaMenuButtonUp`, which calls `SwitchToPaused` directly. `OuyaMenuAppearing` is registered in `Awake`, and its own summary says it is the hook "allowing you to background your game", but its body is empty. Unity's `OnApplicationPause` and `OnApplicationFocus` messages are not handled at all. So the cases where the player is clearly not looking at the game all leave it running: the system overlay opening, the app being sent to the background, or focus moving elsewhere.

`SwitchToPaused` refuses in three situations: a `TextPanel` object exists, the game state is not `STATE_GAMEPLAY`, or `GameManager.Instance.Paused()` is already true. For a deliberate button press, refusing is the right answer. For the system overlay or a focus loss it is wrong, because nobody presses anything again afterwards. If focus is lost while a message panel is open and I simply called `SwitchToPaused`, it would return early, and the game would be running once the player closes the message. So the automatic path needs to remember that a pause is owed and deliver it as soon as the rules allow.

I will keep that memory in a private flag, `m_bPauseRequested`. A small `RequestPause` sets it from `OuyaMenuAppearing`, from `OnApplicationPause(true)` and from `OnApplicationFocus(false)`. The two Unity callbacks sit behind a public inspector bool, on by default, so a scene can opt out of pausing on background or focus changes. The flag matters mostly in the editor, where focus changes constantly. The system menu always requests a pause, because that is what the existing summary says the hook is for.

`RequestPause` only records a request when the state is `STATE_GAMEPLAY` and the game is not already paused. I considered setting the flag unconditionally and sorting it out later, but that leaves a trap. `UpdateStateActive` is probably only driven while this screen is the active one. Suppose the player is already on the paused screen and backgrounds the app. An unconditional flag would survive until they resume. On the first gameplay frame it would pause them straight back. Filtering at request time avoids that.

The flag is served at the top of `UpdateStateActive`, right after the existing state check and before any input is read. If the game is already paused, the flag is dropped. Otherwise, if pausing is allowed, any half-finished `clickedButton` is cleared and the pause is applied. The method then returns, so no ability or pause click from that frame is handled. If pausing is not allowed yet, which in practice means a message panel is up, the flag stays set and the frame carries on as normal. The panel keeps working, and the pause lands on the first frame after it goes away.

Clearing `clickedButton` is deliberate. Without it, a pause-button press whose animation was still running would reach `SwitchToPaused` after the player unpauses. That call would not be stopped by the already-paused check, because the game is running again by then, so it would pause the player a second time. The early-return branch for a non-gameplay state now also clears the flag. A request raised during gameplay has no meaning once the game has moved to some other state, and should not fire when gameplay resumes later.

To share the refusal rules between both paths, I am splitting `SwitchToPaused` into pieces. `CanPause` holds the three existing checks in the same order, with the same comments, and returns a bool. `IsMessageShowing` wraps the `GameObject.Find("TextPanel")` lookup that currently appears twice. `PauseGame(bool bPlayFX)` checks `CanPause`, clears the request flag, optionally plays the existing `button_attack` sound, and switches to `ScreenPaused` exactly as before. `SwitchToPaused` keeps its public signature and becomes `PauseGame(true)`, so `OuyaMenuButtonUp` and the pause-button path behave the same as today, sound included.

The automatic path calls `PauseGame(false)`. A button click sound when the player comes back from the home screen, or when the overlay opens, would be confusing. The sound belongs to pressing something, and here nothing was pressed.

There is one alternative the code suggests: drive the automatic pause through `clickedButton = buttonPause`, reusing the animation wait. I am not doing that. `buttonPause` was never clicked, so its `Animating()` state says nothing about this event. It would also couple the feature to a UI element the player did not touch.

I also thought about reacting to `OnApplicationPause(false)`, the resume, instead of the pause. On device, `Update` does not run while the app is suspended, so the flag is naturally served on the first frame after resume. Reacting on the way out covers both the device and editor cases with one rule. The manual pause still flows through `PauseGame`, and that path clears the flag too. So if the player pauses by hand while a request is pending, no stale request outlives it.

Two examples. First, during gameplay with no panel open, the OUYA overlay appears. At present `OuyaMenuAppearing` does nothing and the game keeps running under the overlay. With the new lines, the flag is set. On the next `UpdateStateActive`, `CanPause` is true, `PauseGame(false)` runs, and `ScreenPaused` becomes active silently, with no input read on that frame.

Second, a `TextPanel` message is showing when the app loses focus. At present nothing happens on focus loss. Even a direct `SwitchToPaused` would refuse because of the panel. With the new lines, the flag is set. While the panel exists, `CanPause` returns false and the frame continues normally, energy text and input included. On the first frame after the panel is gone, the pause is applied.

Callers elsewhere are unaffected. `Controls` still calls `UpdateAttackForce`, and `GameState` still switches this screen to `STATE_ACTIVE`. The example level still assigns `buttonPause`, `buttonAbilties`, `textEnergy` and `textAttackForce`. None of those members change, and the new inspector bool has a default, so existing scenes behave as intended without edits. The comment on `OuyaMenuAppearing` is updated, since it now describes what the method does. The refusal comment at the pause button stays true because it still checks for a message panel, now through the helper.

A test should pin down four things. A request during gameplay with no panel pauses on the next update without playing a sound. A request while a panel is up pauses only once the panel is gone. A request made while already paused or outside gameplay never causes a later pause. The on-screen pause button still plays its sound and pauses as before. With the inspector bool off, focus and background changes should request nothing, while the system menu still does.

@@ -9,6 +9,14 @@
 	public TextMesh textAttackForce;
 	Stats m_Stats;
 	public Controls m_Controls;
+	
+	// When set, the game pauses itself whenever the application is sent to the background or
+	// loses focus.
+	public bool pauseWhenBackgrounded = true;
+	
+	// Set when the game should pause as soon as it is allowed to, e.g. after the OUYA system
+	// menu appeared while a message was on screen.
+	bool m_bPauseRequested = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -37,6 +45,22 @@
 		OuyaSDK.unregisterMenuButtonUpListener(this);
 	}
 	
+	void OnApplicationPause(bool bPaused)
+	{
+		// Going to the background: make sure the game is paused when the player returns.
+		if(bPaused && pauseWhenBackgrounded) {
+			RequestPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool bFocused)
+	{
+		// Losing focus: the player can no longer react, so pause as soon as allowed.
+		if(!bFocused && pauseWhenBackgrounded) {
+			RequestPause();
+		}
+	}
+	
 	/// <summary>
 	/// This function is called on the OUYA Controller Menu Button Up Event
 	/// </summary>
@@ -48,10 +72,31 @@
 	}
 	
 	/// <summary>
-	/// This function is called on the OUYA Controller Menu Button Appearing Event allowing you to background your game.
+	/// This function is called on the OUYA Controller Menu Button Appearing Event. The game is paused
+	/// while the system menu covers it.
 	/// </summary>
 	public void OuyaMenuAppearing()
 	{
+		RequestPause();
+	}
+	
+	/// <summary>
+	/// Asks for the game to be paused. The pause is applied on the next gameplay update in which
+	/// pausing is allowed, so a message on screen only delays it instead of cancelling it.
+	/// Requests made outside of running gameplay are ignored.
+	/// </summary>
+	void RequestPause()
+	{
+		if(GameState.Instance.State()!=GameState.GAME_STATE.STATE_GAMEPLAY) {
+			return;
+		}
+		
+		// already paused
+		if(GameManager.Instance.Paused()) {
+			return;
+		}
+		
+		m_bPauseRequested = true;
 	}
 	
 	/// <summary>
@@ -109,7 +154,25 @@
 	public override void UpdateStateActive()
 	{
 		if(GameState.Instance.State()!=GameState.GAME_STATE.STATE_GAMEPLAY) {
-			return;
+			// A pause requested during gameplay has no meaning outside of it.
+			m_bPauseRequested = false;
+			return;
+		}
+		
+		// Apply a pause that was requested by the system menu or by the game losing focus.
+		if(m_bPauseRequested)
+		{
+			if(GameManager.Instance.Paused())
+			{
+				m_bPauseRequested = false;
+			}
+			else if(CanPause())
+			{
+				// Drop any half finished click so it does not fire after the game resumes.
+				clickedButton = null;
+				PauseGame(false);
+				return;
+			}
 		}
 		
 		textEnergy.text = m_Stats.Energy().ToString();
@@ -122,7 +185,7 @@
         if(buttonPause.Clicked())
         {
 			// Pause is refused while a TextPanel message is on screen.
-			if(GameObject.Find("TextPanel")==null) {
+			if(!IsMessageShowing()) {
 				clickedButton = buttonPause;
 			}
         }
@@ -146,22 +209,53 @@
 	
 	public void SwitchToPaused()
 	{
+		PauseGame(true);
+	}
+	
+	/// <summary>
+	/// True when the game may switch to the paused screen right now.
+	/// </summary>
+	bool CanPause()
+	{
 		// something is showing message, do not allow pause
-		if(GameObject.Find("TextPanel")!=null) {
-			return;
+		if(IsMessageShowing()) {
+			return false;
 		}
 
 		if(GameState.Instance.State()!=GameState.GAME_STATE.STATE_GAMEPLAY) {
-			return;
+			return false;
 		}
 		
 		// already paused
 		if(GameManager.Instance.Paused()) {
-			return;
-		}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	bool IsMessageShowing()
+	{
+		return GameObject.Find("TextPanel")!=null;
+	}
+	
+	/// <summary>
+	/// Switches to the paused screen if allowed. The button sound is only played for pauses the
+	/// player asked for; automatic pauses are silent.
+	/// </summary>
+	void PauseGame(bool bPlayFX)
+	{
+		if(!CanPause()) {
+			return;
+		}
+		
+		// any pending request is fulfilled by this pause
+		m_bPauseRequested = false;
 
 		// do FX
-		BDAudioManager.Instance.PlaySound((AudioClip) Resources.Load("Audio/FX/UI/button_attack"));
+		if(bPlayFX) {
+			BDAudioManager.Instance.PlaySound((AudioClip) Resources.Load("Audio/FX/UI/button_attack"));
+		}
 		
 		ScreenBase nextscreen = GameObject.Find("ScreenPaused").GetComponent<ScreenBase>();
 		SwitchScreen(nextscreen);
